When the world-boss victory layout lacks only some of its text elements, nothing is reported and the screen fails with a null reference. If all are missing, the log names the wrong layout and no element. Any missing text should be logged with the right layout and each absent element's name. The screen should then skip its captions, reward figures, continue hint and victory sound without throwing, and stay closable.

The check after the text lookups joins seven null tests with &&, so it fires only when every one of the labels is absent. That is the least likely way for a layout to break. The usual case is one renamed or deleted element, and then the condition is false, execution carries on to the SetText calls, and the first null label throws. Even when the check does fire, the text it logs is "ui/battleAnimalswin.xml is error", which names no element. The path looks wrong too: as far as I can tell this panel is loaded from ui/worldbossbattleAnimalswin.xml, which is worth confirming against the CreatePanel call.

Take a layout where only "rongyu" is gone. Today m_rongYu_tips is null, the other six are not, the condition is false and nothing is logged; m_junGong_tips gets its caption and the screen then very likely dies on m_rongYu_tips. The manager calls ShowAnimalsWorldBossResult directly on the instance it asks for, so an exception during creation probably costs it that call as well. With the new lines the log reads "ui/worldbossbattleAnimalswin.xml is error, missing text: rongyu" and creation returns normally. If "dianjiejixu" is missing too, both names appear in the same message, so the layout can be repaired in one pass.

Swapping && for || would catch the partial case, but it would still not say which element to look for, and it would leave the update loop exposed. Once the 1.5-second delay has passed, OnUpdate calls m_jixu.SetVisible(true) with no test, so a missing hint would throw there on every frame, and the count-up probably writes to the number labels in the same way. I therefore record the outcome of the check in m_bTextsReady and have OnUpdate stop early when it is false.

Where OnUpdate stops matters. The exit callback depends on m_fStartTime being above zero, so the early return has to come after the clock is set; otherwise the player would be stuck on a broken screen. The existing comment there says exit waits until the hint has appeared, which no longer holds when the hint is never shown, so it should speak of the hint being due. I considered filling in whichever labels do exist, but the present code already gives up on a layout it judges bad, and a guard at each label would spread the handling over many lines. The price is that one missing caption also hides the reward figures and skips the rest of creation, which is still better than an exception. I keep Debug.Log, since that is what this check already uses.

A test should cover a complete layout, where nothing is logged and the hint appears as before, and a layout lacking a single text, where the message names exactly that element. In the second case updates should run past 1.5 seconds without throwing, and the space callback should still be accepted afterwards.

@@ -19,6 +19,10 @@
     private UIText m_rongYu_tips = null;
     private UIText m_junGong_tips = null;
     private UIText m_jixu = null;
+    /// <summary>
+    /// True when the layout holds every text above; OnUpdate touches the texts only then.
+    /// </summary>
+    private bool m_bTextsReady = false;
 
     /// <summary>
     /// Three states: -1 before the first update, 0 for one update, then the game time at which the
@@ -49,9 +53,26 @@
         m_rongYu_tips = (UIText)m_uiPanel.GetObject("rongyu", UIObject.UIObjectType.Text);
         m_junGong_tips = (UIText)m_uiPanel.GetObject("jungong", UIObject.UIObjectType.Text);
         m_jixu = (UIText)m_uiPanel.GetObject("dianjiejixu", UIObject.UIObjectType.Text);
-        if (m_zuanShi == null && m_rongYu == null && m_junGong == null && m_zuanShi_tips == null && m_rongYu_tips == null && m_junGong_tips ==null && m_jixu ==null)
+        // Collect every missing text, so that one message is enough to repair the layout.
+        string missing = "";
+        if (m_zuanShi == null)
+            missing += " zanshi_num";
+        if (m_rongYu == null)
+            missing += " rongyu_num";
+        if (m_junGong == null)
+            missing += " jungong_num";
+        if (m_zuanShi_tips == null)
+            missing += " zanshi";
+        if (m_rongYu_tips == null)
+            missing += " rongyu";
+        if (m_junGong_tips == null)
+            missing += " jungong";
+        if (m_jixu == null)
+            missing += " dianjiejixu";
+        m_bTextsReady = missing.Length == 0;
+        if (!m_bTextsReady)
         {
-            Debug.Log("ui/battleAnimalswin.xml is error");
+            Debug.Log("ui/worldbossbattleAnimalswin.xml is error, missing text:" + missing);
             return;
         }
         m_junGong_tips.SetText(StringManager.GetString("WORLDBOSS_27"));
@@ -80,6 +101,11 @@
         {
             m_fStartTime = GameRoot.m_fTimeSinceGameStart;
         }
+        // With an incomplete layout only the clock runs, so that the player can still exit.
+        if (!m_bTextsReady)
+        {
+            return;
+        }
         if (m_fStartTime > 0f && GameRoot.m_fTimeSinceGameStart - m_fStartTime > 1.5f)
         {
             m_jixu.SetVisible(true);
@@ -98,7 +124,7 @@
     }
     void OnClickExit()
     {
-        // Exit is ignored until the continue hint has appeared, using the same 1.5-second test as
+        // Exit is ignored until the continue hint is due, using the same 1.5-second test as
         // OnUpdate.
         if (m_fStartTime > 0f && GameRoot.m_fTimeSinceGameStart - m_fStartTime > 1.5f)
         {
